A node whose checkbox is disabled (a family symbol that is not a system type, or a sheet that is not exportable) can still become selected. This happens when code or a binding sets IsSelected on that node directly, or when its Source is replaced while it is checked. Such nodes, and their element data models, should never end up selected. The enabled state of the checkbox should also follow Source changes.

Today the IsSelected setter stores whatever value it is given. The only place that respects CheckboxEnabled is the loop over visible children. There a parent pushes `value && child.CheckboxEnabled` down, so a disabled node is protected only when its parent sets it. Setting the property on the node itself skips that check. The same is true of a root node, a two-way checkbox binding, or other code. In each case `_isSelected` becomes true and, when Source is an ElementDataModel, the data model's flag is set true as well. Take a node whose Source is a SheetDataModel with Exportable false. Assigning IsSelected = true to it today leaves it checked. Its visible enabled children get selected too, and the export check sees a non-exportable selection.

The Source setter has a related gap. CheckboxEnabled is computed from Source, but changing Source raises a notification only for Source. A bound checkbox keeps its old enabled state. Suppose a node is checked while its source is a FamilySymbolDataModel with IsSystemType true, and then gets a source with IsSystemType false. Today the node stays selected and its checkbox stays enabled in the UI, even though CheckboxEnabled now returns false.

I want one rule: a node whose checkbox is disabled can be cleared but never selected. The natural place for it is the top of the IsSelected setter, where an incoming true is coerced to false when CheckboxEnabled is false. Everything after that already works from the coerced value. The data model gets false, the children are cleared as on any uncheck, and the export check and change notification still run. With the coercion in the setter itself, the parent loop no longer needs its own `&& child.CheckboxEnabled`. It can pass `value`, and each child applies the rule to itself. The comment on that loop has to say this. I prefer this to adding more checks in callers. The parent loop shows that per-caller checks are exactly what misses the direct-set case.

In the Source setter I raise a change for CheckboxEnabled after Source. Then, if the node is selected and the new source is not checkable, I set IsSelected to false through the setter. That clears the new element model's flag and the visible subtree in the same way a parent uncheck would. This is consistent with how a disabled child is handled today. I deliberately do not copy the node's selection into a new source that stays checkable. During tree construction that could overwrite a data model's existing flag with the default false. The doc comment on CheckboxEnabled also gains a sentence that disabled nodes are never selected.

With the new code, setting true on the non-exportable sheet node leaves IsSelected false and the sheet's flag false, and its visible children are set false. Setting false behaves as before. Tests should pin these cases down. A direct true on a disabled node reads back false. A Source swap to a non-checkable source on a selected node clears it and raises CheckboxEnabled. Checking a parent still selects enabled children and leaves disabled ones unselected. Hidden children stay untouched in every case.

@@ -68,6 +68,15 @@
             {
                 _source = value;
                 RaisePropertyChanged(() => Source);
+
+                // CheckboxEnabled depends on Source, so bindings to it must refresh as well.
+                RaisePropertyChanged(() => CheckboxEnabled);
+
+                // A selected node whose new source cannot be checked must not stay selected.
+                if (_isSelected && !CheckboxEnabled)
+                {
+                    IsSelected = false;
+                }
             }
         }
 
@@ -76,6 +85,13 @@
             get { return _isSelected; }
             set
             {
+                // A node whose checkbox is disabled can only be cleared, never selected, whether
+                // the value comes from a parent, a binding or other code.
+                if (value && !CheckboxEnabled)
+                {
+                    value = false;
+                }
+
                 _isSelected = value;
 
                 // Keeps the data model's flag in step, so code that reads element models sees the
@@ -91,9 +107,9 @@
                 foreach (var child in visibleChildren)
                 {
                     // Unchecking clears every visible child. Checking selects only children whose
-                    // checkbox is enabled, so a disabled child is set to false even when the
-                    // parent is checked.
-                    child.IsSelected = value && child.CheckboxEnabled;
+                    // checkbox is enabled: each child coerces the value itself, so a disabled
+                    // child is set to false even when the parent is checked.
+                    child.IsSelected = value;
                 }
 
                 // Runs once for every node touched, so selecting a parent with n visible
@@ -106,7 +122,8 @@
 
         /// <summary>
         /// A family symbol is checkable only when IsSystemType is true, and a sheet only when
-        /// Exportable is true; any other source, null included, is checkable.
+        /// Exportable is true; any other source, null included, is checkable. A node that is not
+        /// checkable is never selected.
         /// </summary>
         public bool CheckboxEnabled => Source switch
         {
